A vehicle record produced by converting the carrier entity to its API shape cannot be converted back. The supplier's code, name and CNPJ are in the flat fields, but the return conversion ignores them and fails with a NullReferenceException because the nested carrier object is null.

The return conversion should accept a record that identifies its carrier only through the flat code or CNPJ. A nested carrier, when sent, must keep deciding the supplier. Missing address data should leave the entity's address and contact defaults alone. A record with no nested carrier and neither flat identifier should be refused with a clear Portuguese message.

The API shape holds the carrier twice: once as the flat TransportadoraCodigo, TransportadoraNome and TransportadoraCNPJ, and once as the nested Transportadora, which is a PessoaAPI and starts as null. The header comment already admits that the two Converte overloads disagree about which of them counts. Entity to API fills the flat fields and leaves the nested object null, while API to entity reads only the nested object. The result of one direction is therefore not valid input for the other.

The failure comes early in the API-to-entity conversion. Straight after Placa, it reads transportadoraAPI.Transportadora.Endereco.Logradouro, and with a null Transportadora that is a NullReferenceException. The supplier assignments further down depend on the same object, so guarding the address alone would only move the failure to the CNPJ line. Address and supplier both have to be dealt with.

Take an entity whose supplier has code "000123", name "Transportadora Teste" and CNPJ "12345678000190". Its API form carries those three values in the flat fields and null in Transportadora. Passed back today, it throws on the Logradouro line even though everything needed to identify the supplier is in the object. With the new behaviour the entity gets Fornecedor.Codigo "000123", Fornecedor.Nome "Transportadora Teste", and "12345678000190" in both Fornecedor.CNPJ and its own CNPJ.

One alternative is to have the entity-to-API direction build the nested person as well. I decide against it. A conversion in the service maps a whole list of entities through that overload, so every record it produces would gain a populated object where there is null today, and anyone consuming those records would probably notice. Accepting the flat fields on the way in solves the same problem without altering anything on the way out.

The next question is precedence when both forms are present. Today the nested person always wins, and I keep that. If the nested code is "000456" and the flat code is "000123", the entity gets "000456" now and still gets it afterwards. The service code that saves a vehicle assigns the code of the nested carrier immediately before converting, so its nested object is never null at that point and its supplier comes from the same place as before.

I also consider filling gaps field by field, for instance taking the flat name when the nested name is blank. That looks helpful but is risky: if the two forms refer to different carriers, the entity could end up with one company's code and another's CNPJ. So the choice is made once for the whole supplier. If the nested person is there, code, name and document all come from it, blank or not; otherwise all three come from the flat fields.

Address and contact need a different rule, because the flat shape has nowhere to put them. When there is no nested person, there is nothing to copy, and the ten Variante properties simply keep what a new Transportadora gives them. I apply the same rule when a nested person arrives without an Endereco. That case also throws today, and it would be odd to accept a record with no person at all yet reject one whose person merely lacks an address.

This leniency has a consequence worth stating in the comments. An entity built from flat fields has default address and contact values, not the ones stored for that carrier. If someone saves it over an existing record, the stored address may well be replaced by those defaults; whether that happens depends on the persistence code, which still has to be checked before a new caller relies on this path. The conversion has no access to the stored record, so the honest course is to document the limit in the summary.

Accepting the flat fields also removes an accidental safeguard. Today an object with no carrier information at all fails, if only through a null dereference. If I just copied the flat values, the same object would quietly yield a vehicle with an empty supplier. I want that case to keep failing, but on purpose, so the conversion checks for a carrier before building anything and throws an ArgumentException saying that the code or the CNPJ has to be supplied.

For that check I count a carrier as given when the nested person is present, or when the flat code or the flat CNPJ is not blank. A name by itself is not enough, since names are not identifiers. A record with only TransportadoraNome set to "Transportadora Teste" throws a NullReferenceException today and throws the ArgumentException afterwards: it is still refused, with a reason that someone can act on. Nothing that converts today is refused by this rule, because every successful conversion today has a nested person.

I split the work into three private static helpers: one decides whether a carrier was given, one copies the address and contact, and one fills the supplier. They stay methods rather than properties because this class is an API shape, and a public computed property would probably show up in its serialized form. Keeping them private leaves the public surface as it is, with the same two Converte overloads and the same signatures.

The comments need the same care as the code. The header says the first overload's output needs the nested object filled in before it can return, and the summary on Transportadora says that both it and its Endereco must be non-null. Both statements become false. The flat properties also deserve a line each on when they are read, because whoever fills in the API object has to know that they are ignored whenever the nested person is present.

I leave the neighbouring fixed values alone. Status is still set to "A" and StatusNome to "Ativa" whatever the API object says, so a round trip is not lossless for an inactive vehicle. That may deserve its own discussion, but it is a separate rule about saving through the API and has nothing to do with where the supplier comes from. Mixing the two would make a change in status look like a side effect of this work.

Tests should pin down the round trip first: convert an entity with a supplier to the API shape and back, then compare the code, name and both CNPJ values. A second test should give conflicting nested and flat carriers and expect the nested one throughout, with all ten address and contact values copied. Further cases are a nested person without Endereco, which should convert and leave the Variante values equal to those of a new entity, a flat CNPJ with a blank code, which should be accepted, and a record with only a flat name, which should raise ArgumentException.

@@ -1,13 +1,15 @@
 /*
  * Converts carrier records both ways between the Transportadora entity and a flat API shape, using
  * two static Converte overloads. Entity to API copies the vehicle data and the supplier's code,
- * name and CNPJ, and leaves the nested Transportadora property null. API to entity reads address,
- * contact and documents from that nested PessoaAPI, not from the flat TransportadoraCodigo,
- * TransportadoraNome and TransportadoraCNPJ fields. So the output of the first overload needs
- * Transportadora filled in before it can go back through the second.
+ * name and CNPJ, and leaves the nested Transportadora property null. API to entity reads supplier,
+ * address and contact from that nested PessoaAPI when it is present, and otherwise takes the
+ * supplier from the flat TransportadoraCodigo, TransportadoraNome and TransportadoraCNPJ fields.
+ * So the output of the first overload can go back through the second if it has a supplier code or
+ * CNPJ, but without address and contact, which the flat fields do not carry.
  */
 using Modelo.API.V1;
 using Modelo.Cadastro;
+using System;
 using System.Text.Json.Serialization;
 
 namespace Modelo.Cadastro
@@ -25,6 +27,9 @@
         #endregion
 
         #region "FK"
+        /// <summary>
+        /// Supplier code. The API-to-entity Converte reads it only when Transportadora is null.
+        /// </summary>
         public string TransportadoraCodigo { get; set; } = "";
         #endregion
 
@@ -33,11 +38,18 @@
         #region "Propriedades"
         public string Nome { get; set; } = "";
         public string Placa { get; set; } = "";
+        /// <summary>
+        /// Supplier CNPJ. Like the code, it is enough to identify the carrier when Transportadora
+        /// is null, and is ignored by the API-to-entity Converte otherwise.
+        /// </summary>
         public string TransportadoraCNPJ { get; set; } = "";
+        /// <summary>
+        /// Supplier name. It goes along with the code or the CNPJ and does not replace them.
+        /// </summary>
         public string TransportadoraNome { get; set; } = "";
         /// <summary>
-        /// Stays null until a caller sets it. The API-to-entity Converte reads this object and its
-        /// Endereco, so both must be non-null there or a NullReferenceException is thrown.
+        /// Stays null until a caller sets it. When present, it takes precedence as a whole over the
+        /// flat supplier fields in the API-to-entity Converte. Its Endereco may be null.
         /// </summary>
         public PessoaAPI Transportadora { get; set; } = null;
         public string Status { get; set; } = "A";
@@ -64,7 +76,8 @@
         /// <summary>
         /// Needs the entity's Fornecedor to be non-null. The entity initializes it to a new CliFor,
         /// so that holds unless a caller sets it to null. Strings are copied as they are, with no
-        /// trimming or null checks.
+        /// trimming or null checks. The supplier goes to the flat fields only; address and contact
+        /// are not carried over.
         /// </summary>
         static public TransportadorAPI Converte(Transportadora transportadora)
         {
@@ -94,10 +107,17 @@
         /// <summary>
         /// Builds a fresh entity, so every property not assigned here keeps the entity's default,
         /// such as Cifob 9 and an empty InscEst. Status is forced to A/Ativa and TipoFrete to
-        /// C/Cliente whatever the API object holds, and Via is always R.
+        /// C/Cliente whatever the API object holds, and Via is always R. Without a nested address,
+        /// address and contact keep the entity's defaults too, not the values stored for the carrier.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There is no nested Transportadora and the flat code and CNPJ are both blank.
+        /// </exception>
         static public Transportadora Converte(TransportadorAPI transportadoraAPI)
         {
+            if (!TransportadoraInformada(transportadoraAPI))
+                throw new ArgumentException("Transportadora não informada: informe o código ou o CNPJ.");
+
             Transportadora transportadora = new Transportadora();
 
             transportadora.Codigo = transportadoraAPI.Codigo;
@@ -105,23 +125,10 @@
             // passed as given.
             transportadora.Nome = Modelo._Util.Util.Truncar(transportadoraAPI.Nome, 35);
             transportadora.Placa = transportadoraAPI.Placa;
-            transportadora.Variante.Logradouro = transportadoraAPI.Transportadora.Endereco.Logradouro;
-            transportadora.Variante.Cidade = transportadoraAPI.Transportadora.Endereco.Cidade;
-            transportadora.Variante.Estado = transportadoraAPI.Transportadora.Endereco.Estado;
-            transportadora.Variante.Complemento = transportadoraAPI.Transportadora.Endereco.Complemento;
-            transportadora.Variante.Numero = transportadoraAPI.Transportadora.Endereco.Numero;
-            transportadora.Variante.Pais = transportadoraAPI.Transportadora.Endereco.Pais;
-            transportadora.Variante.Contato= transportadoraAPI.Transportadora.Endereco.ContatoNome;
-            transportadora.Variante.EMail= transportadoraAPI.Transportadora.Endereco.ContatoEmail;
-            transportadora.Variante.TelefonePrincipal= transportadoraAPI.Transportadora.Endereco.ContatoTelefone;
-            transportadora.Variante.TelefoneWhatsApp= transportadoraAPI.Transportadora.Endereco.ContatoCelular;
+            PreencheEndereco(transportadora, transportadoraAPI.Transportadora);
             transportadora.Via = "R";
             transportadora.ViaNome = "Rodoviária";
-            // The entity CNPJ and the supplier CNPJ both take the nested person's CPFCNPJ.
-            transportadora.CNPJ = transportadoraAPI.Transportadora.CPFCNPJ;
-            transportadora.Fornecedor.Codigo = transportadoraAPI.Transportadora.Codigo;
-            transportadora.Fornecedor.Nome = transportadoraAPI.Transportadora.Nome;
-            transportadora.Fornecedor.CNPJ = transportadoraAPI.Transportadora.CPFCNPJ;
+            PreencheFornecedor(transportadora, transportadoraAPI);
             transportadora.Status = "A";
             transportadora.StatusNome = "Ativa";
             transportadora.TipoFrete = "C";
@@ -139,5 +146,53 @@
             return transportadora;
         }
 
+        // A name alone does not identify the carrier, so it is not enough here.
+        static private bool TransportadoraInformada(TransportadorAPI transportadoraAPI)
+        {
+            return transportadoraAPI.Transportadora != null
+                || !string.IsNullOrWhiteSpace(transportadoraAPI.TransportadoraCodigo)
+                || !string.IsNullOrWhiteSpace(transportadoraAPI.TransportadoraCNPJ);
+        }
+
+        // Without a nested address the entity's own defaults are left in place.
+        static private void PreencheEndereco(Transportadora transportadora, PessoaAPI pessoa)
+        {
+            if (pessoa == null || pessoa.Endereco == null)
+                return;
+
+            transportadora.Variante.Logradouro = pessoa.Endereco.Logradouro;
+            transportadora.Variante.Cidade = pessoa.Endereco.Cidade;
+            transportadora.Variante.Estado = pessoa.Endereco.Estado;
+            transportadora.Variante.Complemento = pessoa.Endereco.Complemento;
+            transportadora.Variante.Numero = pessoa.Endereco.Numero;
+            transportadora.Variante.Pais = pessoa.Endereco.Pais;
+            transportadora.Variante.Contato = pessoa.Endereco.ContatoNome;
+            transportadora.Variante.EMail = pessoa.Endereco.ContatoEmail;
+            transportadora.Variante.TelefonePrincipal = pessoa.Endereco.ContatoTelefone;
+            transportadora.Variante.TelefoneWhatsApp = pessoa.Endereco.ContatoCelular;
+        }
+
+        // The supplier comes whole from one source, so data of two carriers is never mixed. The
+        // entity CNPJ and the supplier CNPJ always take the same value.
+        static private void PreencheFornecedor(Transportadora transportadora, TransportadorAPI transportadoraAPI)
+        {
+            PessoaAPI pessoa = transportadoraAPI.Transportadora;
+
+            if (pessoa != null)
+            {
+                transportadora.CNPJ = pessoa.CPFCNPJ;
+                transportadora.Fornecedor.Codigo = pessoa.Codigo;
+                transportadora.Fornecedor.Nome = pessoa.Nome;
+                transportadora.Fornecedor.CNPJ = pessoa.CPFCNPJ;
+            }
+            else
+            {
+                transportadora.CNPJ = transportadoraAPI.TransportadoraCNPJ;
+                transportadora.Fornecedor.Codigo = transportadoraAPI.TransportadoraCodigo;
+                transportadora.Fornecedor.Nome = transportadoraAPI.TransportadoraNome;
+                transportadora.Fornecedor.CNPJ = transportadoraAPI.TransportadoraCNPJ;
+            }
+        }
+
     }
 }
